When an upload contains more than one model, an IFC file's link dropdown always lists the catalog items of the first model in the catalog, even if the IFC file originates from another one. The preselection still follows the real source model, so list and selection can disagree and the file ends up linked to the wrong item. An IFC file should offer the items of its own source model whenever the upload holds it. For model files too, the preselected entry must not depend on record order. Uploads whose source model is absent should behave as today.

The IFC branch of ApplyToFiles picks its item source with a Find on the catalog's Files whose only condition is that FileAssetType equals AssetType.Model. Nothing about the IFC file itself takes part in that choice. With a single model in the upload this happens to be right. With two or more, every IFC file gets the items of whichever model comes first in the list, and the comment above the lookup says so openly.

The preselection takes another route. At the top of the loop, foundCompiledModel is the first record whose guid equals the file's SourceModelGuid or its NativeFileGuid, so for an IFC file it normally is the true source model. The list therefore comes from one model and the identifier to look for in it comes from another. By the documented order of PopulateModelDropdown, an identifier that matches nothing gives way to the item selected in the model, and then to the first entry. The result looks like a sensible choice but belongs to the wrong model.

Take an upload whose Files hold model m1 and then model m2, with compiled records for both, and an IFC file with NativeFileGuid "i1" and SourceModelGuid "m2". Today foundCompiledModel is the m2 record, but correctFile is m1. Say m1 has entries "A1" and "A2" with "A2" selected, m2 has "B1" and "B2", and the m2 record's identifier formats to "B2". The dropdown offers "A1" and "A2", finds no "B2", and settles on "A2". With the new lookup correctFile is m2, the dropdown offers "B1" and "B2", and "B2" is preselected.

The combined condition in the record lookup has a smaller version of the same flaw. Because both guids sit in one predicate, the order of the records decides which one wins when both match. Take a model file with NativeFileGuid "m2" and SourceModelGuid "m1", and records ordered m1, m2. A model file's dropdown is built from its own native model, yet the present lookup returns the m1 record, so the identifier again belongs to a different model than the list. With the records the other way round it returns m2. The new lookup returns m2 in both orders.

So I want one rule: the record and the item list should describe the same model. For a model file that means its own NativeFileGuid is tried first and SourceModelGuid second. For any other file SourceModelGuid goes first, since that is the link to the origin. When only one of the guids matches a record, the answer is the one the present condition gives. I put this in FindCompiledModel, so that the loop keeps a single call and the precedence is explained in one place.

For the IFC item source I add FindSourceModelFile, which looks for a model-type file whose NativeFileGuid equals the guid of the compiled model already found. That comparison is not a new assumption: the present record lookup already compares a record's guid with a file's NativeFileGuid. Starting from the found record, rather than from SourceModelGuid alone, ties the list to the same model that supplies the identifier. If there is no record, I use the file's SourceModelGuid directly, because the model file may still be in the upload without a compiled record.

The open question is what to do when no model file matches. I could leave the property without a dropdown, which is arguably more honest, but it would take away a choice that users get today, and for uploads with a single model and a missing source guid the first model is probably right. I keep the first model-type file as the fallback, so correctFile is null only when the catalog has no model file at all, exactly the condition under which the debug branch runs now.

In that fallback the identifier can still come from a model that is not the one listed. I leave this as it is: the list is a guess there anyway, and the normal preselection order applies to it. I do note on PopulateModelDropdown that its two inputs are meant to describe the same model, because the silent fall to the selected item or the first entry is what hides a mismatch.

Callers need no change, since no signature or static reader is touched. I know that the sheet pages property asks CadFileLinkProperty whether a file is unassigned and takes the selected entry's id as its target guid, so a selection from the wrong model can probably travel further than the dropdown itself. Those calls compile and work as before; what differs is which entry is selected for the affected IFC and model files.

A test should set up two models and an IFC file pointing at the second, and check both the entries and the selected entry. A second case should give a model file a SourceModelGuid naming another model and run it with the records in both orders, expecting the same preselection each time. A third should use an IFC file whose guids match nothing and confirm that the first model's items still appear, and a last one a catalog without models, where the property keeps no dropdown.

@@ -1,6 +1,7 @@
 /*
  * Supplies two upload properties for CAD files. The dropdown property's ApplyToFiles looks up each
- * file's native model or drawing in the upload context. It fills a dropdown with that file's
+ * file's native model or drawing in the upload context. For an IFC file that is the model it
+ * originates from, if the upload holds it. It fills a dropdown with that file's
  * catalog items or CAD file records and preselects the entry matching the compiled model's or
  * drawing's formatted identifier. TrySetValue later changes the selection by entry key, and the
  * static helpers read the selection back from a file. The text property copies per-file values
@@ -163,13 +164,7 @@
         foreach(PluginWeb_File file in files)
         {
             // Find the compiled model, such that it can be selected in the dropdown
-            CadModelRecord foundCompiledModel = context
-                .GetCadCatalog()
-                .GetModelRecords()
-                .FirstOrDefault(c =>
-                       c.GetGuid() == file.SourceModelGuid
-                    || c.GetGuid() == file.NativeFileGuid
-                );
+            CadModelRecord foundCompiledModel = FindCompiledModel(context, file);
 
             PluginWeb_Property linkDropdown = GetPropertyForFile(file);
             if (linkDropdown is null)
@@ -190,14 +185,10 @@
             }
             else if (file.FileAssetType == AssetType.IFC)
             {
-                // An IFC file takes the first model-type file in the catalog's Files list as its
-                // item source. Preselection still uses the compiled model found for this IFC file.
-                // If the catalog has no model file, only a debug line is logged and the property
-                // keeps no dropdown.
-                PluginWeb_File correctFile = context
-                    .GetCadCatalog()
-                    .Files
-                    .Find(innerFile => innerFile.FileAssetType == AssetType.Model);
+                // An IFC file takes the model it originates from as its item source, so that the
+                // items and the preselection describe the same model. If the catalog has no model
+                // file, only a debug line is logged and the property keeps no dropdown.
+                PluginWeb_File correctFile = FindSourceModelFile(context, file, foundCompiledModel);
                 if (correctFile != null)
                 {
                     ModelFile modelFile = context.GetNativeFiles().GetModelFile(
@@ -257,10 +248,50 @@
     }
 
     /// <summary>
+    /// A model file is matched by its own native guid first, any other file by the guid of its
+    /// source model first. The other guid is used only when the first one matches no record, so
+    /// the order of the records does not decide between them.
+    /// </summary>
+    private static CadModelRecord FindCompiledModel(UploadContext context, PluginWeb_File file)
+    {
+        IEnumerable<CadModelRecord> modelRecords = context.GetCadCatalog().GetModelRecords();
+        CadModelRecord ownRecord = modelRecords.FirstOrDefault(c => c.GetGuid() == file.NativeFileGuid);
+        CadModelRecord sourceRecord = modelRecords.FirstOrDefault(c => c.GetGuid() == file.SourceModelGuid);
+
+        return file.FileAssetType == AssetType.Model
+            ? ownRecord ?? sourceRecord
+            : sourceRecord ?? ownRecord;
+    }
+
+    /// <summary>
+    /// Finds the model file that belongs to the compiled model, or to the file's source guid when
+    /// there is no compiled model. If the upload does not hold that model, the first model file is
+    /// returned, and null if there is no model file at all.
+    /// </summary>
+    private static PluginWeb_File FindSourceModelFile(
+        UploadContext context,
+        PluginWeb_File file,
+        CadModelRecord compiledModel
+    )
+    {
+        string sourceGuid = compiledModel?.GetGuid() ?? file.SourceModelGuid;
+        PluginWeb_File sourceFile = context.GetCadCatalog().Files.Find(innerFile =>
+            innerFile.FileAssetType == AssetType.Model
+            && innerFile.NativeFileGuid == sourceGuid
+        );
+
+        return sourceFile ?? context.GetCadCatalog().Files.Find(innerFile =>
+            innerFile.FileAssetType == AssetType.Model
+        );
+    }
+
+    /// <summary>
     /// The selection is chosen in order: the entry whose Id equals modelIdentifier, then the item
     /// selected in the model, then the first entry. For example, with entries A, B, C, item B
     /// selected in the model and an identifier "X" that matches nothing, B is selected. With no
-    /// entries the selection stays null.
+    /// entries the selection stays null. The modelIdentifier is meant to describe the same model as
+    /// modelFile; an identifier from another model normally matches nothing and is passed over
+    /// silently.
     /// </summary>
     private void PopulateModelDropdown(
         PluginWeb_Property propertyToOperateOn,
